The gradient label always spreads its colours evenly: with three colours the middle one sits exactly halfway, and there is no way to move a colour stop. Designers who want a short highlight near one edge, or a band that lingers on one colour, cannot get it. The label should accept an optional position for each colour, between 0 and 1. Labels that give no positions, or positions that do not fit, should look exactly as they do today.

Today OnPaint builds a ColorBlend whose Colors are the Gradient array. Its Positions are filled by a loop with i / (Gradient.Length - 1). This only runs when Gradient.Length > 1, so the division is safe. The stops are therefore always at equal spacing. For Red, White, Blue they are 0, 0.5 and 1. Nothing on the control lets a caller change that, so evenly spaced stops are the only gradient the label can draw.

I want an optional GradientPositions property, written like the other gradient properties: a private backing field, a setter that turns null into an empty array and calls Invalidate, and the Gradient category. The empty array is the default. Nothing the label draws today changes. The existing forms only set GradientStyle and LinearGradientMode, so they keep their even spacing without any change.

GDI+ is strict about ColorBlend. It needs one position per colour, the first position must be 0 and the last must be 1, or assigning InterpolationColors throws. A mismatched array set in the property grid must not make OnPaint throw. The label also already quietly maps WrapMode.Clamp to Tile instead of failing. So I put the choice in a small private helper next to the properties. It returns the caller's positions only when the length matches Gradient.Length, the first is 0, the last is 1 and no value is smaller than the one before it. In every other case it falls back to the even spacing that the current loop computes.

Given the first is 0 and the last is 1, the non-decreasing check also keeps every middle value inside 0 to 1. Equal neighbours are allowed, which gives a hard colour edge. The helper is only called inside the Gradient.Length > 1 branch, so indexing the first and last positions is safe once the lengths match. I return a clone of the positions so that the blend does not share the caller's array. I considered rejecting bad values in the setter. That would break the order in which the designer assigns properties, because Gradient and GradientPositions can arrive in either order. Lengthening Gradient later would then leave a stale array anyway. Checking at paint time avoids both problems.

Examples with Gradient = Red, White, Blue. With no positions, the stops stay at 0, 0.5 and 1, the same as now. With GradientPositions = 0, 0.2, 1, white peaks a fifth of the way along and the rest fades slowly to blue. With 0, 0.2 (too short) or 0.1, 0.5, 1 (does not start at 0), the label draws the even 0, 0.5, 1 blend instead of throwing.

The only other change is the class summary, which says the colours are evenly spaced. It must now mention that GradientPositions can place them. Tests should check four things: the default result equals the old even spacing; valid positions are passed through unchanged; each rule (length, first, last, order) falls back to even spacing; and setting null leaves an empty array.

@@ -6,8 +6,9 @@
 namespace Green
 {
     /// <summary>
-    /// Label on a Green shape filled with a colour gradient: Gradient's colours evenly spaced,
-    /// across the control by LinearGradientMode (Linear) or from top to bottom (TopDown).
+    /// Label on a Green shape filled with a colour gradient: Gradient's colours evenly spaced
+    /// (or at GradientPositions when those fit), across the control by LinearGradientMode (Linear)
+    /// or from top to bottom (TopDown).
     /// </summary>
     public class GreenLabel : BaseControls
     {
@@ -29,6 +30,27 @@
         [Category("Gradient")] public Size SizeRec { get; set; }
         [Category("Gradient")] public Point CenterPoint { get; set; }
 
+        float[] gradientPositions = new float[0];
+        /// <summary>Where each Gradient colour sits, from 0 to 1. Ignored (colours evenly spaced) unless it has
+        /// one value per colour, starts at 0, ends at 1 and never decreases.</summary>
+        [Category("Gradient")] public float[] GradientPositions { get => gradientPositions; set { gradientPositions = value ?? new float[0]; Invalidate(); } }
+
+        /// <summary>Stop positions for Gradient: GradientPositions when they fit the colours, else evenly spaced.</summary>
+        float[] StopPositions()
+        {
+            int n = Gradient.Length;
+            var p = GradientPositions;
+            if (p.Length == n && p[0] == 0f && p[n - 1] == 1f)
+            {
+                bool ascending = true;
+                for (int i = 1; i < n; i++) if (p[i] < p[i - 1]) ascending = false;
+                if (ascending) return (float[])p.Clone();
+            }
+            var even = new float[n];
+            for (int i = 0; i < n; i++) even[i] = (float)i / (n - 1);
+            return even;
+        }
+
         protected override Size DefaultSize => new Size(200, 40);
 
         protected override void OnPaint(PaintEventArgs e)
@@ -37,8 +59,7 @@
             if (Gradient.Length > 1 && Width > 0 && Height > 0)
             {
                 var mode = GradientStyle == GradientKind.TopDown ? LinearGradientMode.Vertical : LinearGradientMode;
-                var blend = new ColorBlend { Colors = Gradient, Positions = new float[Gradient.Length] };
-                for (int i = 0; i < Gradient.Length; i++) blend.Positions[i] = (float)i / (Gradient.Length - 1);
+                var blend = new ColorBlend { Colors = Gradient, Positions = StopPositions() };
                 using (var b = new LinearGradientBrush(ClientRectangle, Color.Black, Color.Black, mode))
                 using (var path = ShapePath(GetPath(), Radius))
                 {
